The trading account type page only treats its card list correctly if the list is complete before the page appears. A list that is still missing at that moment makes the title refresh fail. Cards that arrive later stay without a fetched title until the next appearance, and the Next button state can lag behind the cards. The titles and the Next button state should follow the cards whenever the list is assigned, replaced or changed, or a card itself changes. A missing list should count as having no cards, and a card without a CommandParameter should wait for one.

The page state here is derived from TradingTypeList, but nothing connects the two. The TradingTypeList setter only stores the reference. Titles are fetched when OnAppearing calls GetTradingTypelst, and IsEnableNextButton is computed only when something calls SelectedTradingFeature. Both are therefore snapshots, correct for the list as it was when the method ran and silent about anything that happens to the list afterwards.

The header comment states the resulting rule openly: the list must be assigned before the page appears, because it is enumerated without a null check. If it is null, GetTradingTypelst throws a NullReferenceException. Since the method is async void, its caller cannot catch that exception. A list that is assigned a moment later does not help either, because the setter starts no title fetch.

Take a page that appears with one card, after which a second card is added whose CommandParameter is "2". Under the present lines the second card keeps whatever Title it was created with, because GetTradingTypelst has already read the list. Its title is fetched only when the page appears again. Under the new lines the addition raises CollectionChanged, the second card is recognised as new, and a fetch starts for that card alone. The first card is not fetched a second time.

The button shows the same gap. Suppose a list holds one card with TappedCommand equal to DashboardCommands.EnenableNextTrading, and its IsSelected goes from false to true. At present IsEnableNextButton stays false until SelectedTradingFeature is called. If that card is then removed from the list, the property stays true until the next call. With the new lines the first step sets the property to true and the removal sets it back to false, provided the card raises PropertyChanged for IsSelected.

The simplest alternative is to require every place that touches the list to call GetTradingTypelst and SelectedTradingFeature afterwards. That keeps the burden on the callers and refetches every title for each added card. I prefer to put the connection in the TradingTypeList setter, because every list has to pass through it. The setter detaches from the old collection, attaches to the new one and then reconciles the cards. Assigning the same reference again does nothing, so the handler cannot be attached twice.

For the cards I keep a separate list, _observedCards, instead of relying on OldItems in the event arguments. When an ObservableCollection is cleared, it raises a Reset that carries no old items, so the handler could not tell which cards to release. Comparing the current cards with the observed ones covers Add, Remove, Replace, Move and Reset with a single method. It costs a few passes over the list per change, which is negligible for a page of selector cards.

The type JalvitorSelectorCardItem probably implements INotifyPropertyChanged, given that a models namespace called Observable is imported, but I do not want to depend on that at compile time. Filtering with OfType<INotifyPropertyChanged> subscribes to the cards that support the event and skips the others. If it turns out that the cards do not notify, assignment and collection changes still update the button, and an explicit call to SelectedTradingFeature works as it does now.

The card handler should react only to properties that matter. IsSelected and TappedCommand are the two inputs of the button rule, so either of them leads to a recalculation. By convention an empty property name means that everything may have changed, so it also triggers the recalculation. I do not let an empty name start a title fetch, however. A fetch assigns Title, and a card that answers this with an empty name would start the next fetch, without end. Only an explicit CommandParameter change refetches the title.

Following CommandParameter raises two smaller questions. A card may be added before its parameter is set, and today a null parameter throws at ToString. In the new flow such a card is skipped, and the handler fetches its title once the parameter arrives. The parameter may also change while a fetch is under way, in which case the older answer could arrive last and overwrite the newer one. Comparing the parameter again after the await means that an outdated title is dropped. A string that names no FeatureType still throws an ArgumentException, because that is a configuration mistake and not a timing matter.

The title fetch also needs a copy of the cards. ForEachAsync currently receives TradingTypeList itself, and if it enumerates lazily between awaits, adding a card during a fetch would invalidate the enumeration. Late additions now explicitly start work, so I pass a new ObservableCollection built from the given cards. This keeps the same receiver type for ForEachAsync, so the call still binds as it does now, and the fetching order stays in the hands of that method.

Fetching must not start before the page has appeared, because OnAppearing does a full refresh anyway and a fetch at assignment would only duplicate it. The flag _hasAppeared is set after base.OnAppearing and just before GetTradingTypelst, so a list that is assigned earlier waits for that refresh. I never reset the flag. A card that is added while the page is covered gets its title immediately, and the next appearance refreshes it again, just as it refreshes all the other cards.

GetTradingTypelst stays public, returns void and keeps its meaning of refreshing every card. It no longer needs async itself, because the asynchronous work moves into RefreshCardTitles, which takes the cards to refresh. That method is async void for the same reason as before: neither a page event nor a collection event can await it. The comment about titles still updating after the return remains true and stays with GetTradingTypelst.

The selection rule itself does not change. SelectedTradingFeature and ContinueWithSelectedTypes both filter on IsSelected, so they now share GetSelectedCards, which yields nothing when the list is null. With a null list the button becomes false, and a verified continue captures an empty AccountTypeSelected instead of throwing. The captured selection is still a new collection, so later list changes do not affect it. Two things remain to be checked outside these lines. One is whether other code assigns IsEnableNextButton by a different rule. The other is how the bound button learns of a new value, since the setter raises no event itself.

A test should assign a list after OnAppearing and expect one title fetch per card, then add a card and expect exactly one further fetch. It should toggle IsSelected on an EnenableNextTrading card and on a card with another command, and expect true only for the first. It should also clear the list, change IsSelected on a card that was in it and expect the button to stay false. Finally, it should change CommandParameter during a pending fetch and check that the older title never ends up on the card.

@@ -4,8 +4,10 @@
  * GetTradingTypelst, which maps each card's CommandParameter to a FeatureType and fetches that
  * card's title through GetpropertyValue. InitializeCommands binds the four commands to async
  * handlers through the command manager, so the commands are null until it has run. TradingTypeList
- * must be assigned before the page appears, because both the title refresh and the selection
- * checks enumerate it without a null check.
+ * may be assigned, replaced or changed at any time, and a null list counts as having no cards. Its
+ * setter observes the collection and the cards in it, so IsEnableNextButton follows the selection,
+ * and cards that arrive after the page has appeared get their titles without waiting for the next
+ * appearance.
  */
 using Jalvitor.Udb.Mobile.Core.Enums;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -17,6 +19,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -71,6 +75,15 @@
 
         ObservableCollection<JalvitorSelectorCardItem> _tradingTypeList;
         ObservableCollection<JalvitorSelectorCardItem> _accountTypeSelected;
+        /// <summary>
+        /// The cards that were in TradingTypeList when it was last examined. A Reset of the
+        /// collection does not report the removed cards, so they are remembered here.
+        /// </summary>
+        readonly List<JalvitorSelectorCardItem> _observedCards = new List<JalvitorSelectorCardItem>();
+        /// <summary>
+        /// Stays false until the first appearance, which fetches the titles of all cards itself.
+        /// </summary>
+        bool _hasAppeared;
         bool _isEnableNextButton;
         /// <summary>
         /// This and _year start as empty strings rather than null, so their getters return null
@@ -121,16 +134,38 @@
 
 
         }
+        /// <summary>
+        /// The cards shown on the page. The titles and IsEnableNextButton follow this list, both
+        /// when another list is assigned and when cards are added to or removed from it.
+        /// </summary>
         public ObservableCollection<JalvitorSelectorCardItem> TradingTypeList
         {
             get { return _tradingTypeList; }
-            set { _tradingTypeList = value; }
+            set
+            {
+                if (ReferenceEquals(_tradingTypeList, value))
+                    return;
+
+                if (_tradingTypeList != null)
+                    _tradingTypeList.CollectionChanged -= OnTradingTypeListChanged;
+
+                _tradingTypeList = value;
+
+                if (_tradingTypeList != null)
+                    _tradingTypeList.CollectionChanged += OnTradingTypeListChanged;
+
+                SyncObservedCards();
+            }
         }
         public ObservableCollection<JalvitorSelectorCardItem> AccountTypeSelected
         {
             get { return _accountTypeSelected; }
             set { _accountTypeSelected = value; }
         }
+        /// <summary>
+        /// Recalculated by SelectedTradingFeature whenever TradingTypeList changes or one of its
+        /// cards reports a change that affects the selection.
+        /// </summary>
         public bool IsEnableNextButton
         {
             get { return _isEnableNextButton; }
@@ -177,22 +212,48 @@
         #region Helpers
 
         /// <summary>
-        /// This method is async void, so callers cannot await it, and titles may still be updating
-        /// after the method returns.
-        /// </summary>
-        public async void GetTradingTypelst()
-        {
-            await TradingTypeList.ForEachAsync(async jalvitorSelectorCardItem =>
+        /// Fetches the title of every card in TradingTypeList. Callers cannot await the fetches, and
+        /// titles may still be updating after the method returns.
+        /// </summary>
+        public void GetTradingTypelst()
+        {
+            // Without a list there is nothing to fetch yet. The TradingTypeList setter fetches the
+            // titles if the list arrives after the page has appeared.
+            if (TradingTypeList != null)
+                RefreshCardTitles(TradingTypeList);
+        }
+
+        /// <summary>
+        /// Fetches the titles of the given cards only. This method is async void, because the page
+        /// and collection events that lead to it cannot await it.
+        /// </summary>
+        private async void RefreshCardTitles(IEnumerable<JalvitorSelectorCardItem> cards)
+        {
+            // The cards are copied first, because TradingTypeList may gain or lose cards while
+            // titles are still being fetched.
+            var cardsToRefresh = new ObservableCollection<JalvitorSelectorCardItem>(cards);
+
+            await cardsToRefresh.ForEachAsync(async jalvitorSelectorCardItem =>
             {
+                // A card without a CommandParameter has no feature type yet. Its title is fetched
+                // when the card reports that the parameter has been set.
+                object commandParameter = jalvitorSelectorCardItem.CommandParameter;
+                if (commandParameter == null)
+                    return;
+
                 // Enum.Parse is case-sensitive here and also accepts numeric strings. For example,
                 // a CommandParameter of 2 becomes "2" and maps to the FeatureType whose value is
-                // 2. A string that names no member throws ArgumentException, and a null
-                // CommandParameter throws NullReferenceException at ToString.
-                var featurType = (FeatureType)Enum.Parse(typeof(FeatureType), jalvitorSelectorCardItem.CommandParameter.ToString());
+                // 2. A string that names no member throws ArgumentException.
+                var featurType = (FeatureType)Enum.Parse(typeof(FeatureType), commandParameter.ToString());
 
                 // The property name is passed as the literal "Title", so the looked-up value is
                 // keyed by the card's feature type and that name.
-                jalvitorSelectorCardItem.Title = await GetpropertyValue(featurType, nameof(jalvitorSelectorCardItem.Title));
+                var title = await GetpropertyValue(featurType, nameof(jalvitorSelectorCardItem.Title));
+
+                // If the parameter changed during the fetch, this title belongs to the previous
+                // feature type and must not overwrite the newer one.
+                if (object.Equals(commandParameter, jalvitorSelectorCardItem.CommandParameter))
+                    jalvitorSelectorCardItem.Title = title;
             });
 
 
@@ -213,6 +274,8 @@
         public sealed override void OnAppearing()
         {
             base.OnAppearing();
+            // From now on, cards that are added to the list get their titles at once.
+            _hasAppeared = true;
             // This runs after the base call on every appearance, so titles are fetched again each
             // time the page is shown.
             GetTradingTypelst();
@@ -227,10 +290,68 @@
             // The button is enabled only if a single card is both selected and bound to
             // EnenableNextTrading. For example, one selected card with another TappedCommand plus
             // one unselected EnenableNextTrading card gives false.
-            if (TradingTypeList.Any(x => x.IsSelected && x.TappedCommand == DashboardCommands.EnenableNextTrading))
-                IsEnableNextButton = true;
-            else
-                IsEnableNextButton = false;
+            IsEnableNextButton = GetSelectedCards().Any(x => x.TappedCommand == DashboardCommands.EnenableNextTrading);
+        }
+
+        private IEnumerable<JalvitorSelectorCardItem> GetSelectedCards()
+        {
+            if (TradingTypeList == null)
+                return Enumerable.Empty<JalvitorSelectorCardItem>();
+
+            return TradingTypeList.Where(x => x.IsSelected);
+        }
+
+        private void OnTradingTypeListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncObservedCards();
+        }
+
+        /// <summary>
+        /// Compares the list with the cards observed so far, moves the PropertyChanged handler
+        /// accordingly and brings the page state up to date.
+        /// </summary>
+        private void SyncObservedCards()
+        {
+            var currentCards = new List<JalvitorSelectorCardItem>();
+            if (TradingTypeList != null)
+                currentCards.AddRange(TradingTypeList.Distinct());
+
+            var removedCards = _observedCards.Except(currentCards).ToList();
+            var addedCards = currentCards.Except(_observedCards).ToList();
+
+            foreach (var card in removedCards.OfType<INotifyPropertyChanged>())
+                card.PropertyChanged -= OnCardPropertyChanged;
+
+            foreach (var card in addedCards.OfType<INotifyPropertyChanged>())
+                card.PropertyChanged += OnCardPropertyChanged;
+
+            _observedCards.Clear();
+            _observedCards.AddRange(currentCards);
+
+            SelectedTradingFeature();
+
+            // Before the first appearance no titles are fetched here, because OnAppearing fetches
+            // them for the whole list.
+            if (_hasAppeared && addedCards.Count > 0)
+                RefreshCardTitles(addedCards);
+        }
+
+        private void OnCardPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed. It does not start a
+            // title fetch, because a card that reports its new Title this way would fetch forever.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(JalvitorSelectorCardItem.IsSelected)
+                || e.PropertyName == nameof(JalvitorSelectorCardItem.TappedCommand))
+            {
+                SelectedTradingFeature();
+            }
+            else if (_hasAppeared
+                && e.PropertyName == nameof(JalvitorSelectorCardItem.CommandParameter)
+                && sender is JalvitorSelectorCardItem card)
+            {
+                RefreshCardTitles(new[] { card });
+            }
         }
 
         #region NextAsync
@@ -242,7 +363,7 @@
 
             // A new collection is built on each call, so later additions to or removals from
             // TradingTypeList do not change the captured selection.
-            AccountTypeSelected = new ObservableCollection<JalvitorSelectorCardItem>(TradingTypeList.Where(x => x.IsSelected).ToList());
+            AccountTypeSelected = new ObservableCollection<JalvitorSelectorCardItem>(GetSelectedCards().ToList());
         }
         async void SaveDigitalFormData()
         {
